The rule that advances a fixed number of competitors to the next round is written out twice in Round, once for individual riders and once for teams, with a separate branch per starting order in each. In the reverse-ranking case the already reversed list is turned back, cut and turned round again, which is hard to follow. The two versions can drift apart, and then teams and riders would qualify or start differently under the same settings. We want the rule stated once and applying to both, with exactly the same start lists as today.

The count-based advancement rule, Advancements.Qualified, exists twice. The individual version works on RoundCompetitor entries and fills candidates; the team version works on ClassCompetitor entries and fills candidateTeams. Both contain a nested switch on Settings.StartingOrder with the same three cases and the same default that throws ArgumentOutOfRangeException. Only the element type, the source of the ranking and the path to the start position differ.

The reverse-ranking branch is the awkward one. By the time it runs, ordered already holds the ranking reversed, so it reverses that list in place, takes the first Settings.AdvancementCount entries and reverses the result. The existing comment needs a worked example to explain this. The team branch does the same to orderedTeams but has no such comment, so a reader has to notice for themselves that it is the same trick.

Behind all three branches is one idea: take the best N from the ranking, then arrange them for the start. The previous-starting-order branches already say it that way, since they go straight to resultlist or to PreviousRound.Class.TeamResultlist, take N and sort by start position. The other two branches go through the pre-ordered list instead, and that detour is the only reason for the double reversal. If every branch starts from the ranking, the cut is identical everywhere and only the final arrangement varies.

So I put the rule in a private generic method, TakeQualified, which receives the ranking best first and a function that yields an element's start position. It applies Take once, then reverses, keeps or sorts the picks depending on the starting order. The individual case passes resultlist and c.StartPosition; the team case passes the previous class's TeamResultlist and t.LatestRoundCompetitor.StartPosition. The key type is a type parameter as well, so the method makes no assumption about how StartPosition is declared and orders by it just as the present OrderBy calls do.

I considered merging the two candidate methods completely, since the other advancement cases look alike too. I decide against it: the team code reads the override flag through LatestRoundCompetitor and finds the leader in a list of a different type from the one it filters, so a common version would need several accessor functions and would read worse than what is there. The count rule needs only one accessor. Giving RoundCompetitor and ClassCompetitor a shared interface would avoid even that, but it would spread a small cleanup over more types than it deserves.

Take a ranking of A, B, C, D with a count of 2 and reverse previous ranking. Today the branch receives D, C, B, A, turns it back into A, B, C, D, takes A, B and reverses to B, A, so the best starts last. With TakeQualified the ranking A, B, C, D is cut to A, B and reversed once to B, A. For previous starting order, suppose A started third and B first: both the present lines and the new ones take A, B and sort them to B, A. With previous ranking the answer is A, B either way.

The limits behave alike because Take is still what does the cutting. A count of 10 on those four entries returns all four, and a count of 0 returns an empty list. Equal start positions keep their ranking order, because OrderBy is stable and still receives the entries in that order. The in-place Reverse on ordered and orderedTeams disappears, and nothing replaces it: LINQ's Reverse on the sequence yields a new order and leaves the ranking passed in untouched. That matters more now that the ranking itself is handed over rather than a working list.

I keep the throwing default in the shared method. The starting-order enum has at least one further value, AsRegister, which the result comparer checks for, so the three cases do not cover everything. Such a value is probably rejected earlier, when the ordered list is built, but the guard costs two lines and keeps the same exception type at this point. The new method is private and the signatures of both candidate methods stay as they are, so nothing outside the class has to adapt.

One comment has to move with the code. The summary of the individual method says the advancement rule filters or cuts the ordered list. After this change the count rule does not use that list at all, so the summary should say that it picks from the ranking and orders its picks afterwards. The short comment above the individual case, about overrides not being considered and a count above the list size taking everyone, stays correct. The worked example moves to the shared method, where it now serves both callers.

A test should pin the three starting orders for individuals and for teams, using a ranking whose start positions differ from its rank order, so that the three expected lists are not all the same. It should include a count larger than the field and a count of zero, and check that the ranking passed in keeps its order afterwards. Running the same names through both variants and expecting the same sequence of qualifiers would state the purpose directly; for teams that comparison belongs before the member expansion, which probably needs its own fixtures.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Works in two steps. First the previous round is put in the configured starting order,
-        /// then the advancement rule filters or cuts that ordered list, so the result keeps the
-        /// chosen order.
+        /// then the advancement rule filters that ordered list, so the result keeps the chosen
+        /// order. The count-based rule picks from the ranking instead and orders its picks
+        /// afterwards, see TakeQualified.
         /// </summary>
         private List<RoundCompetitor> GetCandidatesRegularRound(List<RoundCompetitor> resultlist)
         {
@@ -252,30 +253,7 @@
                 // Takes the first AdvancementCount entries by ranking; overrides are not
                 // considered here. A count above the list size takes everyone.
                 case Advancements.Qualified:
-                    switch (Settings.StartingOrder)
-                    {
-                        case StartingOrders.ReversePreviousRanking:
-                            // Turns the reversed list back into ranking order, takes the best N,
-                            // and then reverses again. Example: ranking A,B,C,D with count 2 gives
-                            // D,C,B,A, then A,B,C,D, then A,B, then B,A. So A, the best, starts
-                            // last.
-                            ordered.Reverse();
-                            candidates = ordered.Take(Settings.AdvancementCount).ToList();
-                            candidates.Reverse();
-                            break;
-                        case StartingOrders.PreviousRanking:
-                            candidates = ordered.Take(Settings.AdvancementCount).ToList();
-                            break;
-                        case StartingOrders.PreviousStartingOrder:
-                            // The best N are chosen by ranking, then put back into their previous
-                            // start positions.
-                            candidates = resultlist.Take(Settings.AdvancementCount).OrderBy(c => c.StartPosition)
-                                .ToList();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
+                    candidates = TakeQualified(resultlist, c => c.StartPosition);
                     break;
                 case Advancements.IfHasTime:
                     // Only Ok entries with a positive runtime advance.
@@ -291,6 +269,27 @@
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Takes the best AdvancementCount entries of a ranking given best first, then puts them
+        /// into the configured starting order. Example: ranking A,B,C,D with count 2 and reverse
+        /// ranking gives A,B, then B,A. So A, the best, starts last.
+        /// </summary>
+        private List<T> TakeQualified<T, TKey>(IEnumerable<T> ranking, Func<T, TKey> startPosition)
+        {
+            var qualified = ranking.Take(Settings.AdvancementCount);
+            switch (Settings.StartingOrder)
+            {
+                case StartingOrders.ReversePreviousRanking:
+                    return qualified.Reverse().ToList();
+                case StartingOrders.PreviousRanking:
+                    return qualified.ToList();
+                case StartingOrders.PreviousStartingOrder:
+                    return qualified.OrderBy(startPosition).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -348,26 +347,7 @@
                     break;
                 }
                 case Advancements.Qualified:
-                    switch (Settings.StartingOrder)
-                    {
-                        case StartingOrders.ReversePreviousRanking:
-                            orderedTeams.Reverse();
-                            candidateTeams = orderedTeams.Take(Settings.AdvancementCount).ToList();
-                            candidateTeams.Reverse();
-                            break;
-                        case StartingOrders.PreviousRanking:
-                            candidateTeams = orderedTeams.Take(Settings.AdvancementCount).ToList();
-                            break;
-                        case StartingOrders.PreviousStartingOrder:
-                            // Qualifying teams are chosen by ranking, then put back into their
-                            // latest start positions.
-                            candidateTeams = PreviousRound.Class.TeamResultlist.Take(Settings.AdvancementCount)
-                                .OrderBy(t => t.LatestRoundCompetitor.StartPosition).ToList();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
+                    candidateTeams = TakeQualified(PreviousRound.Class.TeamResultlist, t => t.LatestRoundCompetitor.StartPosition);
                     break;
                 case Advancements.IfHasTime:
                     // Only Ok teams with a positive runtime advance.
